When an insights lookup goes wrong, it says too little about why. If no ID or URL is given, the error reads as though any one of target, insight name or period would do, although all three are needed, and it never says which is absent. A request without an access token, or one whose address disagrees with IsApp, goes out silently. Please have the error name the missing inputs after its present text, and have each lookup leave trace output showing its address without the query string, where that came from, and those two suspicious situations. Requests themselves must not change.

The lookup has one point where it refuses to go on. When there is no ID to work with, it checks Target, Period and InsightName in a single condition joined by "or", so any one of them being absent is enough to throw. The message then says the caller can specify "the target, insight name, or period", which reads as a choice of one. Someone who supplies two of the three gets a text suggesting they have already done enough, and nothing in it points to the third.

The other weak spots make no noise at all. The access token is appended only when the address lacks access_token= and the AccessToken input passes its check. If the address has no token and the input supplies none, the block is skipped and the request goes out bare. The comment below that block says app insights use /json/data and others /json/data/values, so the flag also decides how the answer is read. Just before the final r call, nothing records which address was settled on or which inputs led to it.

For the error I want the set of missing names, not only the fact that something is missing. The short-circuiting condition cannot give that, because it stops at the first hit. A small helper that takes the three names and returns those that fail the same wIl.rm check replaces the condition, and the throw happens when the list is not empty. The three inputs, the check and the GetInsightException code are the same, so exactly the same calls are refused. I keep the existing sentence whole and put the names after it, so code that looks for the start of the text still finds it; only a comparison against the full message would notice.

Take Target 123 and InsightName page_views with no Period. Today the message ends at "from which the URL can be generated." and the reader has to guess. With the names added it ends with "Missing: Period." If Target and Period are both absent it ends with "Missing: Target, Period.", in the order the present condition checks them.

For the silent cases I use the platform's Trace class instead of throwing. A request without a token may be deliberate, and an address may belong to either kind of insights, so turning these into errors would break calls that go through today. The missing token gets a warning in an else branch beside the code that appends it, since that is where the decision is made. An address that already carries access_token= reaches neither branch, so it raises no false alarm.

The general record is written immediately before the final call, so it exists even when that call fails. It gives the address up to the question mark, the input it was taken from and the IsApp value. I leave the query string out because the token travels there and a trace has no need of it; the cost is that period and date bounds do not show. The source follows the order of precedence: URL, then ID, then Target and InsightName.

The mismatch check looks for the segment of the opposite kind. Suppose a caller passes an address whose path ends in 123/app_insights/page_views, followed by ?period=day, and IsApp is false. Today the request goes out with no hint. Afterwards the trace shows that path without the period, "taken from URL, IsApp=False", and then a warning that the address contains /app_insights/. The reverse case looks for /insights/, which does not occur inside /app_insights/ because an underscore stands before the word there. An ID with neither segment gives no warning, since nothing can be concluded from it.

Tests should pin the message for one, two and three missing names, and that the old sentence still opens it. With a trace listener attached, they should check that the token never shows up in the output, that the token warning appears only when neither source supplies one, and that both mismatch directions warn while matching ones stay quiet. The address handed to r must be the same as before in every case. I know that a command class creates weN with no arguments, and that still works because the helpers are private and static and no constructor is introduced.

@@ -5,6 +5,8 @@
  * appended when the URL has none, and the JSON paths are chosen by IsApp before that final call.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Web;
 
@@ -57,12 +59,12 @@
 				if (wIl.rm(id)) {
 					// if no id was passed in, determine if the components
 					// necessary to get the insight were specified
-					if (wIl.rm(input.Cd("Target"))
-						|| wIl.rm(input.Cd("Period"))
-						|| wIl.rm(input.Cd("InsightName"))) {
+					List<string> missing = ListMissing(input, "Target", "Period", "InsightName");
+					if (missing.Count > 0) {
 						throw weJ.M(
 							"GetInsightException",
-							"To retrieve an insights, the Id or the URL is required. Or, you can specify the target, insight name, or period, from which the URL can be generated.");
+							"To retrieve an insights, the Id or the URL is required. Or, you can specify the target, insight name, or period, from which the URL can be generated."
+								+ " Missing: " + string.Join(", ", missing.ToArray()) + ".");
 					}
 
 					// For Target 123 and InsightName page_views this gives
@@ -103,6 +105,9 @@
 				url += url.IndexOf("?") == -1 ? "?" : "&";
 				url = url + "access_token=" + wIl.rq(input.Cd("AccessToken"));
 			}
+			else if (url.IndexOf("access_token=") < 0) {
+				Trace.TraceWarning("Insights request has no access token: the URL holds none and AccessToken is not set.");
+			}
 
 			// App insights use /json/data. Other insights use /json/data/values and also pair five
 			// fields under /json/data with output names.
@@ -120,7 +125,41 @@
 				D("/json/data/description", "Description");
 			}
 
+			// Traced before the final call, so that a failed lookup still leaves a record.
+			TraceRequest(input, url, isApp);
 			r(input, url);
+		}
+
+		/// <summary>
+		/// Returns those of the given names for which the input supplies nothing, in the order given.
+		/// </summary>
+		private static List<string> ListMissing(wMP input, params string[] names) {
+			List<string> missing = new List<string>();
+			foreach (string name in names) {
+				if (wIl.rm(input.Cd(name))) {
+					missing.Add(name);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Traces the address, the input it was taken from and IsApp. The query string is left out,
+		/// since the access token travels there.
+		/// </summary>
+		private static void TraceRequest(wMP input, string url, bool isApp) {
+			string source = !wIl.rm(input.Cd("URL")) ? "URL"
+				: !wIl.rm(input.Cd("ID")) ? "ID" : "Target and InsightName";
+			int queryStart = url.IndexOf("?");
+			string address = queryStart == -1 ? url : url.Substring(0, queryStart);
+			Trace.TraceInformation("Insights request to {0}, taken from {1}, IsApp={2}.", address, source, isApp);
+
+			// The JSON paths follow IsApp alone, whatever kind of insights a given URL or ID names.
+			string otherSegment = isApp ? "/insights/" : "/app_insights/";
+			if (address.IndexOf(otherSegment) >= 0) {
+				Trace.TraceWarning("IsApp={0} chooses the JSON paths, but the insights address contains {1}.", isApp, otherSegment);
+			}
 		}
 
 		/// <summary>
